When no client offset is set, the JSON date converter ignores what a date says about itself. A local date is written with its clock time merely relabelled as UTC, so it names a different moment on any machine that is not on UTC. On reading, the configured deserializer date kind has no effect at all. I want an opt-in way to write local dates as the true UTC moment and read them back in the configured kind, plus ready-made serializer settings for it. Unset dates must stay unset. Without opting in, and wherever a client offset is set, results must stay as they are.

The converter has two modes per direction today. With a client offset it shifts the value through that offset. Without one, reading returns the value unchanged and writing stamps the clock time as UTC. The second mode is where the gap lies, because a DateTime often knows its own kind and that knowledge is thrown away.

On the write side the cause is the no-offset arm of the conditional in WriteJson. Any value whose Kind is not Utc goes through DateTime.SpecifyKind with DateTimeKind.Utc, which changes the label and not the ticks. For an Unspecified value that is a fair assumption. For a Local value it is wrong as an instant, and the comment above it says so openly: 10:00 local goes out as 10:00Z.

On the read side there is a setting that promises something and does nothing. DeserializerDateTimeKind can be set and defaults to Local, yet its backing field is documented as not read by ReadJson or WriteJson. Someone who sets it to Utc or Local reasonably expects the dates they get back to carry that kind.

A concrete write case: take 1 October 2011 01:25:37.573 with Kind Local on a machine at UTC+2. Under the present lines the result is 1 October 01:25:37.573 labelled UTC, two hours later than the moment meant. With the new option on, ToUtcByKind calls ToUniversalTime and the result is 30 September 23:25:37.573 UTC, which is the real instant.

The matching read case starts from 30 September 23:25:37.573 with Kind Utc, no client offset and the default kind of Local. Today that value comes back untouched, still Utc. With the option on, ToKind turns it into 1 October 01:25:37.573 Local on the same machine, so the write and the read are inverses of each other.

I make this a separate switch, ConvertByKind, which is false by default. Simply fixing the no-offset arm is tempting, but it would change the numbers in every payload that contains a Local value, and whoever consumes those payloads has probably adapted to the relabelled clock times. That is not something to alter silently.

The other tempting route is to treat an assignment to DeserializerDateTimeKind as the opt-in. I reject it because the setter already exists and is harmless today, so code that assigns it may well exist and would start getting shifted dates. It also says nothing about writing, and turning on only half of the round trip would be worse than leaving both halves alone.

The client offsets keep priority. In ReadJson the new branch is an else on the existing offset check, and it tests for a non-null value itself, because that else is also reached when an offset is set but the value is null. In WriteJson the new arm sits inside the IsNull(csO) side of the conditional, so csO.LocalToUTC still handles every value when an offset is configured. Each direction decides on its own, which matters if only one offset is set.

Unspecified needs a definite meaning, otherwise the option is ambiguous. I take it as UTC clock time in both directions. Writing such a value therefore gives the same result as now, and asking for Unspecified on reading yields the UTC clock time without a kind. A date text with no zone marker is also treated as UTC on reading, which matches how the write side treats it. If the value already has the requested kind, ToKind returns it directly and avoids a pointless trip through UTC.

DateTime.MinValue deserves care because default(DateTime) is the usual stand-in for a date nobody filled in. A plain ToLocalTime at UTC+2 would turn it into 0001-01-01 02:00, and a comparison with default(DateTime) would then fail. Both helpers therefore leave that value's ticks alone and only relabel it. DateTime.MaxValue gets no such treatment: ToUniversalTime and ToLocalTime clamp at the ends of the range instead of throwing, and a far-future date moved by a few hours is still far in the future.

The nullable case needs no branch of its own. A boxed nullable DateTime is just a boxed DateTime, as the comment in the existing nullable path already notes, so casting existingValue to DateTime serves both target types. The value stays null when the token is null, since the new branch is skipped.

I also add a factory, NewKindAwareDateSerializerSettings, next to the other settings methods. A converter built through a new() constraint cannot receive a date format, and the format only goes in through a constructor, so without a factory anyone wanting both has to assemble the settings by hand. It takes the kind to read into, defaulting to Local, and an optional format that goes straight to the constructor. It also ignores null members, which I state in its documentation because callers will notice it in their output.

Several comments become false once the option exists, so they change with it: the notes on the backing field, on both offset properties, the summaries of ReadJson and WriteJson, and the remark about 10:00Z, which now holds only while the option is off. DeserializerDateTimeKind gets a summary of its own that says when it applies, since its silence is half of the present confusion.

Tests should first pin the default: with the option off, a Local value still keeps its clock time on writing, and a Utc value still reads back as Utc. With it on, a Local value should survive a round trip with the same ticks, to the millisecond if the millisecond form is used, and with Kind Local, and the other two kinds should read back as requested. A default date must come back equal to DateTime.MinValue, and a set client offset must win over the option. Expected values are best computed with ToUniversalTime and ToLocalTime, and since a machine on UTC hides the shift, the Kind should be asserted too and at least one run should use a zone with a nonzero offset.

@@ -13,10 +13,14 @@
     public class JsonCustomDateConverter : DateTimeConverterBase
     {
         /// <summary>
-        /// Stored but not read by ReadJson or WriteJson here.
+        /// Read by ReadJson only when ConvertByKind is true and no client offset is set.
         /// </summary>
         private DateTimeKind _conversionDeserializerDateTimeKind = DateTimeKind.Local;
 
+        /// <summary>
+        /// The kind of the dates returned by ReadJson when ConvertByKind is true.
+        /// Has no effect while ConvertByKind is false or DeserializerClientUtcOffset is set.
+        /// </summary>
         public DateTimeKind DeserializerDateTimeKind
         {
             get { return _conversionDeserializerDateTimeKind; }
@@ -24,14 +28,26 @@
         }
 
         /// <summary>
-        /// When null, ReadJson returns the value read unchanged.
+        /// When null, ReadJson returns the value read unchanged, unless ConvertByKind is true.
         /// </summary>
         public TimeZoneInfoId DeserializerClientUtcOffset { get; set; }
 
         /// <summary>
-        /// When null, WriteJson relabels the value as UTC without moving its clock time.
+        /// When null, WriteJson relabels the value as UTC without moving its clock time, unless
+        /// ConvertByKind is true.
         /// </summary>
         public TimeZoneInfoId SerializerClientUtcOffset { get; set; }
+
+        /// <summary>
+        /// When true, dates without a client offset are converted by their own DateTimeKind:
+        /// WriteJson writes a Local value as the UTC moment it stands for, and ReadJson returns
+        /// the value in DeserializerDateTimeKind.
+        /// An Unspecified value is taken as UTC clock time in both directions.
+        /// A client offset, when set, takes precedence in its own direction.
+        /// The default is false.
+        /// </summary>
+        public bool ConvertByKind { get; set; }
+
         private string _dateFormat;
 
         public JsonCustomDateConverter()
@@ -75,6 +91,8 @@
 
         /// <summary>
         /// Reads the UTC value and converts it to local time using the deserializer client offset.
+        /// Without that offset the value is converted to DeserializerDateTimeKind when
+        /// ConvertByKind is true, and is returned as read otherwise.
         /// </summary>
         /// <param name="reader">the reader</param>
         /// <param name="objectType">the interchange value type</param>
@@ -109,7 +127,49 @@
                     }
                 }
             }
+            else if (ConvertByKind && existingValue != null)
+            {
+                // A boxed DateTime? is a boxed DateTime, so one cast serves both target types.
+                existingValue = ToKind((DateTime)existingValue, _conversionDeserializerDateTimeKind);
+            }
             return existingValue;
+        }
+
+        /// <summary>
+        /// Converts a value to UTC by its own kind; Unspecified is taken as UTC clock time.
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <returns>the same moment with the Utc kind</returns>
+        private static DateTime ToUtcByKind(DateTime value)
+        {
+            // DateTime.MinValue stands for an unset date and must not be moved by an offset.
+            if (value.Kind == DateTimeKind.Unspecified || value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a value to the requested kind; the counterpart of ToUtcByKind.
+        /// </summary>
+        /// <param name="value">the value to convert</param>
+        /// <param name="kind">the kind of the result; Unspecified gives the UTC clock time</param>
+        /// <returns>the converted value</returns>
+        private static DateTime ToKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == kind)
+            {
+                return value;
+            }
+
+            var utc = ToUtcByKind(value);
+            // An unset date stays DateTime.MinValue, so it still equals default(DateTime).
+            if (kind == DateTimeKind.Local && utc != DateTime.MinValue)
+            {
+                return utc.ToLocalTime();
+            }
+            return DateTime.SpecifyKind(utc, kind);
         }
 
         /// <summary>
@@ -120,6 +180,8 @@
 
         /// <summary>
         /// Writes date times as UTC, converting with the serializer client offset when set.
+        /// Without that offset a Local value is converted to UTC when ConvertByKind is true, and
+        /// is only relabelled as UTC otherwise.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="value"></param>
@@ -142,9 +204,11 @@
             {
                 var csO = SerializerClientUtcOffset;
                 var givenKind = date.Value.Kind;
-                // With no offset, a Local or Unspecified value keeps its clock time and is only
-                // labelled UTC, so 10:00 local is written as 10:00Z.
+                // With no offset, ConvertByKind writes the real UTC moment of a Local value.
+                // Without ConvertByKind, a Local or Unspecified value keeps its clock time and is
+                // only labelled UTC, so 10:00 local is written as 10:00Z.
                 var result = TimeZoneInfoId.IsNull(csO) ?
+                    ConvertByKind ? ToUtcByKind(date.Value) :
                     date.Value.Kind != DateTimeKind.Utc ? DateTime.SpecifyKind(date.Value, DateTimeKind.Utc) : date.Value
                     : csO.LocalToUTC(date.Value);
 
@@ -202,6 +266,33 @@
             return settings;
         }
 
+        /// <summary>
+        /// Creates Json Settings that write dates as their real UTC moment and read them back in
+        /// the given kind, with no client offset. Null members are left out of the JSON.
+        /// </summary>
+        /// <param name="deserializerKind">The kind of the dates returned when reading</param>
+        /// <param name="dateFormat">Optional date format, as taken by the constructor</param>
+        /// <returns>The settings, for use with Serialize and Deserialize</returns>
+        public static JsonSerializerSettings NewKindAwareDateSerializerSettings(
+            DateTimeKind deserializerKind = DateTimeKind.Local, string dateFormat = null)
+        {
+            // Built here and not by NewJsonSerializerSettings, whose new() constraint leaves no
+            // way to pass the date format.
+            var conv = new JsonCustomDateConverter(dateFormat)
+            {
+                ConvertByKind = true,
+                DeserializerDateTimeKind = deserializerKind
+            };
+
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                Converters = new List<JsonConverter> { conv }
+            };
+
+            return settings;
+        }
+
         public static JsonSerializerSettings NewMicrosoftDateSerializerSettings()
         {
             // Newtonsoft writes dates as "\/Date(ms)\/" under these settings, with no custom
